Plain text messages such as "+10 Coins" and "+1 Golden Apples" always appear in the same fixed purple tint. Callers cannot pick a color, so different kinds of rewards look identical and cannot be told apart at a glance. Callers should be able to choose the text color of a normal message. Existing calls that give no color must look exactly as they do today.

`SetNormalMsg` always sets `WeightNumber.color` to `new Color(72, 0, 255, 255) / 255`, then sets the text, clears `KG_LB` and starts the pop-in scale. `ShowNormalMsg` only forwards the string after `CreatePrefab`, so nothing that reaches the message decides its appearance. The game probably uses normal messages for several kinds of reward: it shows "+1 Golden Apples", "+10 Coins" and "+6" this way. All of them get the same tint, and that color choice is hard-wired in the private setter.

I will give `ShowNormalMsg` an optional trailing `Color? color = null` and pass it on to `SetNormalMsg`. The setter uses the given color when there is one and falls back to the existing tint when there is not. A nullable is needed because C# does not allow a `Color` struct value as a compile-time default. Using null as "not specified" also keeps the default tint in one place, the setter, so it is not duplicated in the public signature. I considered a separate overload that takes a `Color`, but an optional parameter keeps every current three-argument call compiling unchanged with less surface. I also considered letting `ShowCutTimeMsg` accept a color. Its colors carry meaning, though: "+" times are tinted and everything else is red. Overriding that would weaken the signal, so I leave it alone.

Only `WeightNumber` needs the color. `SetNormalMsg` sets `KG_LB.text` to empty, so tinting the unit label would have no visible effect. I will keep the comment that explains the division by 255 next to the default tint, because that expression stays. The object is shared: a later `SetCutTimeInfo`, `SetTimeUp` or normal message without a color sets `WeightNumber.color` again, so a custom color does not leak into the next message. `SetLostInfo` does not set a color, but that is true today as well. This change does not make it any worse. If a caller passes a color with alpha 0, the text becomes invisible. That is the caller's choice, and I will not clamp it.

Two examples show the behavior. `ShowNormalMsg("+10 Coins", pos, parent)` today produces text colored (72/255, 0, 1, 1). After the change the color argument is null, so the result is the same color. `ShowNormalMsg("+10 Coins", pos, parent, Color.yellow)` does not compile today. After the change it shows the same text, size and pop-in, but in yellow.

A test should check three things. A normal message without a color has `WeightNumber.color` equal to the default tint. A message with an explicit color shows exactly that color. A normal message without a color that follows a colored one goes back to the default tint, because the two calls share one object. The existing play test checks the "Time Up" text, and that path does not go through `SetNormalMsg`, so it should not be affected.

@@ -58,9 +58,15 @@
         ScaleEffect(Vector3.one * 1.2f, "ToShow");
     }
 
-    private void SetNormalMsg(string msg)
-    {
-        WeightNumber.color = new Color(72, 0, 255, 255) / 255;
+    /// <summary>
+    /// Shows a plain text message. When no color is given the default tinted color is used,
+    /// so a shared object never keeps the color of an earlier message.
+    /// </summary>
+    private void SetNormalMsg(string msg, Color? color)
+    {
+        // Color takes channels from 0 to 1, so dividing by 255 brings the byte values into
+        // that range.
+        WeightNumber.color = color.HasValue ? color.Value : new Color(72, 0, 255, 255) / 255;
         WeightNumber.text = msg;
         KG_LB.text = string.Empty;
         ScaleEffect(Vector3.one * 1.2f, "ToShow");
@@ -161,11 +167,19 @@
         _controller.SetCutTimeInfo(cutTime);
     }
 
-    public static void ShowNormalMsg(string score, Vector3 pos, Transform parentTransform)
+    /// <summary>
+    /// Shows a plain text message such as a reward. Pass color to override the default tint,
+    /// for example to tell one kind of reward from another.
+    /// </summary>
+    /// <param name="score">Text to show.</param>
+    /// <param name="pos">Position relative to the parent, used only when the message is created.</param>
+    /// <param name="parentTransform">Parent of a newly created message, or null.</param>
+    /// <param name="color">Text color, or null for the default tint.</param>
+    public static void ShowNormalMsg(string score, Vector3 pos, Transform parentTransform, Color? color = null)
     {
         CreatePrefab(pos, parentTransform);
 
-        _controller.SetNormalMsg(score);
+        _controller.SetNormalMsg(score, color);
     }
 
     public static void ShowTimeUp(Vector3 pos, Transform parentTransform)
